Both query wrappers can only be filled from XML that is already in a string. A caller whose query definition sits in a file has to read it first and must pick the right character encoding, although the file states it itself. A wrong guess silently damages accented letters in the query. Let callers load either wrapper straight from a file path, respecting the file's byte order mark or declared encoding. The XML declaration should not be passed on, since its encoding no longer applies to the decoded text. Loading from a string must keep working as it does today.

Today each wrapper has one way in for XML: Load takes a string and hands it unchanged to the COM object, through _queries in one class and _query in the other. Nothing in either method deals with files, so a caller with a definition on disk has to turn bytes into a string before calling.

That step looks trivial, but it is where things go wrong. An XML file can carry its encoding in a byte order mark or in its declaration, and a plain text read knows only about the first. File.ReadAllText without an encoding argument falls back to UTF-8 when there is no mark. The result is still a string, Load accepts it as an argument like any other, and nothing on the managed side signals that letters have been lost.

Take a file saved in Latin-1 that contains <?xml version="1.0" encoding="iso-8859-1"?><query>Größe</query>. The ö and ß are the single bytes F6 and DF, neither of which is valid UTF-8 in that position. With a default read, the string given to Load has two replacement characters where those letters belong, and it still begins with the declaration. With the new method the COM object receives <query>Größe</query>, letters intact and declaration gone. A second file, <query>Size</query> in UTF-8 with no mark and no declaration, gives exactly the same string either way, which is what I want for the simple case.

I give the new method its own name, LoadFile, and do not overload Load. A path and an XML document are both strings, so an overload could not tell them apart by type, and guessing from the content would change what Load does for existing callers. An overload taking a stream or reader would be possible, but it would make a call to Load with a literal null ambiguous at compile time. A separate name leaves the existing signature and body alone.

For finding the encoding I let XmlTextReader do the work. It already follows the XML rules for marks and declarations, and after the first Read its Encoding property holds the answer. Searching for the encoding attribute by hand would mean decoding the file before knowing how to decode it. I also considered loading the whole file into an XmlDocument and passing on its OuterXml, but that rewrites the markup, for instance the quotes around attributes. Using the reader only for the encoding and then decoding the same bytes with a StreamReader keeps everything after the declaration as the author wrote it.

The declaration is dropped because it describes bytes that no longer exist: a .NET string is UTF-16, and it reaches COM as one. How the COM object treats a stale encoding name is something I can't tell from here; a parser may well ignore it or may refuse the text. Without the declaration the question does not arise. A declaration can only stand at the very start of the document, so when the first node is one, the first ?> in the text is its end and cutting there is safe. If a line break follows, it stays in front of the root element, which is legal once the declaration is gone. A processing instruction in a file without a declaration is a different node type, so it is left in place.

The bytes are read once and used for both passes, so the encoding and the text always come from the same state of the file. I set XmlResolver to null because working out the encoding should not go looking for an external DTD if a document type happens to be the first node. StreamReader detects and skips a byte order mark, so the mark does not end up as a stray character at the front of the string.

Errors stay simple. A missing file raises the usual I/O exception, and an empty file or one that cannot be parsed at its first node raises XmlException. Both happen before Load is called, so the COM object keeps what it held. Anything malformed further in is left to the COM object, just as for a string. The method calls the wrapper's own Load, so after disposal it fails at that point too; the comment in Query's Dispose that names Text and Load should therefore mention it.

Both classes need the same reading code, so it goes into one small internal helper that never touches COM. That also makes it easy to test without the component registered, provided the test project can see internals. The only new dependency is System.Xml from the framework; the project probably references it already, but that has to be checked.

Tests should pin down the Latin-1 case above, UTF-8 with and without a mark, UTF-16 with a mark, a file without a declaration coming back unchanged, and a line break after the declaration being kept. An empty file should raise XmlException. Where the COM component is available, one test per wrapper comparing LoadFile with Load on the equivalent string would confirm that the two routes agree.

@@ -1,5 +1,8 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Xml;
 using Nordalix.Database.Ldc;
 
 namespace Nordalix.Database.LdcQuery
@@ -41,6 +44,15 @@
             _queries.Load(xml);
         }
 
+        /// <summary>
+        /// Loads the XML file at the given path, decoded as its byte order mark or XML declaration
+        /// says. The declaration itself is not passed on.
+        /// </summary>
+        public void LoadFile(string path)
+        {
+            Load(QueryFile.ReadXml(path));
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -72,6 +84,42 @@
     }
 
     /// <summary>
+    /// Reads XML files for the LoadFile methods of Queries and Query.
+    /// </summary>
+    internal static class QueryFile
+    {
+        /// <summary>
+        /// Returns the text of an XML file without its XML declaration, because the encoding named
+        /// there no longer applies once the bytes have been decoded into a string.
+        /// </summary>
+        public static string ReadXml(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            Encoding encoding;
+            bool hasDeclaration;
+
+            using (XmlTextReader reader = new XmlTextReader(new MemoryStream(content)))
+            {
+                // The encoding is settled once the first node has been read. No external DTD is
+                // needed for that.
+                reader.XmlResolver = null;
+                reader.Read();
+                encoding = reader.Encoding;
+                hasDeclaration = reader.NodeType == XmlNodeType.XmlDeclaration;
+            }
+
+            string xml;
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding))
+            {
+                xml = reader.ReadToEnd();
+            }
+
+            // A declaration can only stand at the very start, so the first "?>" closes it.
+            return hasDeclaration ? xml.Substring(xml.IndexOf("?>", StringComparison.Ordinal) + 2) : xml;
+        }
+    }
+
+    /// <summary>
     /// Same wrapper and lifetime rules as Queries, but bound to the LDCQuery.Query ProgID.
     /// </summary>
     public class Query : IDisposable
@@ -99,6 +147,14 @@
             _query.Load(xml);
         }
 
+        /// <summary>
+        /// Loads the XML file at the given path, by the same rules as Queries.LoadFile.
+        /// </summary>
+        public void LoadFile(string path)
+        {
+            Load(QueryFile.ReadXml(path));
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -117,8 +173,8 @@
                 // Free up COM resources.
                 if (_query != null)
                 {
-                    // After this, any call to Text or Load fails, because binding on a null
-                    // dynamic throws.
+                    // After this, any call to Text, Load or LoadFile fails, because binding on a
+                    // null dynamic throws.
                     if (Marshal.IsComObject(_query)) Marshal.ReleaseComObject(_query);
                     _query = null;
                 }
